Once a FieldLabour_Person has been built from an ID, the caller cannot tell whether a record was matched: an unknown ID gives an object that looks like a blank person. A held person also cannot be brought up to date without building a new object.

Please let callers ask a person whether its last completed read matched a record (Found), and read the same person again in place (Refresh, answering the same question). A middle name cleared in the database must not linger after a refresh. A refresh that matches nothing or fails must leave the held values as they were. Existing loading stays as it is.

The constructor that takes an ID stores it and calls LoadDetails, which is void. Inside, the values are only assigned when the reader has rows. When it has none, the method ends quietly, ID keeps what the caller passed in, and every other property stays at whatever a new instance starts with. Nothing on the object records which of the two happened.

That leaves a caller guessing. An empty Surname or a Number of 0 might hint at a missing record, but both could in principle be stored values, and the ID itself is no hint because it is echoed back either way. The object should simply say so, which is what Found is for.

The second gap is re-reading. LoadDetails is protected, so someone holding a person on a screen for a while has no way to ask for current values short of constructing another instance and replacing every reference to the old one. A public Refresh that runs the same load and returns Found covers this without a second query path. It also works on an instance made with the parameterless constructor and given an ID afterwards.

I cannot just expose LoadDetails as it stands, though, because its assignments are written for an object that has never been filled. The MiddleName guard is the clearest case: a NULL leaves the property as it was. On a fresh object that means the starting value, which is harmless. On an object that already carries a middle name, it means the old one survives although the database no longer has it.

The other problem is a read that fails halfway. The casts throw on a NULL, and the present lines assign straight to the object as they go. During construction the caller never receives the half-filled object, so it does not matter. During a refresh the caller still holds it, and would be left with some columns from the new row and the rest from the old one.

Both problems go away if the row is read into a new, empty FieldLabour_Person first and copied across only when every column has been converted. The parameterless constructor has an empty body here, so creating that instance starts no further read. A NULL middle name then leaves the temporary object at its starting value, and copying that value clears the held one. I prefer this to assigning null or an empty string in an else branch, because I do not know which of the two the inherited property starts with, and a first load must keep giving exactly what it gives today.

An example for the middle name: a held person has MiddleName "Lee" and the stored column has since become NULL. Running the present assignments a second time skips the guarded line, so MiddleName is still "Lee". With the new lines the temporary person never receives a middle name, and the held object ends up with the same MiddleName as a newly created person.

An example for the failure: the held person has FirstName "Ann" and HourlyPayRate 20, and the row now holds "Anna" with a NULL HourlyPayRate. The present assignments would set FirstName to "Anna" and then throw InvalidCastException at the pay rate, leaving the new name beside the old rate of 20. With the new lines the same cast throws while only the temporary object has been touched, so the held one still says "Ann" and 20. The exception goes to the same catch as before.

Found needs a clear meaning in each outcome. It becomes true after the copy, so it never claims success for a row that could not be converted. It becomes false in a new else branch when the reader has no rows. If the read throws, neither assignment runs, and Found keeps describing the values the object still holds. That is why I describe it as the result of the last completed read, and why I do not reset it at the start of the method.

When a refresh finds no row, I keep the old values instead of blanking them. A screen can then still show who the person was while it reports that the record is gone, and the constructor's behaviour of leaving ID alone carries over unchanged. Throwing for a missing record would be another way to signal it, but the constructor does not throw for that today, and callers probably rely on getting an object back.

The comments need some care as well. The one about no matching row speaks only of the value given to the constructor, which is too narrow once a refresh can reach the same place, and the MiddleName comment has to explain why the guard no longer keeps a stale value. The class remains read-only, so the remark about there being no Save stands. Found is a new public property, so it is worth checking whether anything serialises or binds these objects by reflection, as it would probably appear there too.

Tests should pin down a known ID giving Found true, and an unknown ID giving Found false with ID preserved. For Refresh they should cover a changed surname being picked up, a middle name going from a value to NULL, a record removed between reads returning false with the old values intact, and a NULL in a cast column throwing while every property and Found stay as they were. A first load of a row with a NULL middle name should also still match the MiddleName of a newly created person.

@@ -1,7 +1,8 @@
 /*
  * Loads one person, or lists people, from the field labour database, sending the partner code from
  * Field_Labour_Header.Partner_Code with every call. The ID constructor fills the inherited
- * properties at once. The class only reads; it has no Save.
+ * properties at once, and Refresh reads the same person again. Found tells whether the last
+ * completed read matched a record. The class only reads; it has no Save.
  */
 using System;
 using System.Data;
@@ -12,11 +13,22 @@
 {
     public class FieldLabour_Person : DalviTra_Portable.FieldLabour_Person
     {
+        // True when the last completed read matched a record. False before any read, and after a
+        // read that matched nothing.
+        public bool Found { get; private set; }
+
         public FieldLabour_Person() { }
         public FieldLabour_Person(Guid ID)
         {
             this.ID = ID;
             LoadDetails();
+        }
+        // Reads the person with the current ID again and returns Found. When no record matches, or
+        // when the read throws, the values already held are left alone.
+        public bool Refresh()
+        {
+            LoadDetails();
+            return Found;
         }
         protected void LoadDetails()
         {
@@ -41,41 +53,68 @@
 
                 SqlDataReader objReader = objCommand.ExecuteReader();
 
-                // With no matching row nothing is assigned, and ID keeps the value given to the
-                // constructor.
+                // With no matching row only Found is assigned; ID and the other properties keep the
+                // values they had before the read.
                 if (objReader.HasRows == true)
                 {
                     while (objReader.Read() == true)
                     {
-                        this.ID = new Guid(objReader["ID"].ToString());
+                        // The row goes into an empty person first, so a column that fails to
+                        // convert cannot leave this one half updated.
+                        FieldLabour_Person objRead = new FieldLabour_Person();
+
+                        objRead.ID = new Guid(objReader["ID"].ToString());
                         // These direct casts need exact column types (uniqueidentifier, int,
                         // decimal, bit, datetime); a NULL in any of them throws
                         // InvalidCastException, which the catch below rewraps.
-                        Partner = (Guid)objReader["Partner"];
-                        Number = (int)objReader["Number"];
+                        objRead.Partner = (Guid)objReader["Partner"];
+                        objRead.Number = (int)objReader["Number"];
                         // NULL text columns other than MiddleName become empty strings, because
                         // DBNull.ToString returns an empty string.
-                        ExternalNumber = objReader["ExternalNumber"].ToString();
-                        Salut = objReader["Salut"].ToString();
-                        FirstName = objReader["FirstName"].ToString();
-                        // Only MiddleName is guarded: a NULL leaves the property as it was.
+                        objRead.ExternalNumber = objReader["ExternalNumber"].ToString();
+                        objRead.Salut = objReader["Salut"].ToString();
+                        objRead.FirstName = objReader["FirstName"].ToString();
+                        // Only MiddleName is guarded: a NULL gives the value of a new person.
                         if (objReader["MiddleName"] != DBNull.Value)
                         {
-                            MiddleName = objReader["MiddleName"].ToString();
+                            objRead.MiddleName = objReader["MiddleName"].ToString();
                         }
 
-                        Surname = objReader["Surname"].ToString();
-                        HourlyPayRate = (decimal)objReader["HourlyPayRate"];
-                        Salary = (decimal)objReader["Salary"];
-                        Enabled = (bool)objReader["Enabled"];
+                        objRead.Surname = objReader["Surname"].ToString();
+                        objRead.HourlyPayRate = (decimal)objReader["HourlyPayRate"];
+                        objRead.Salary = (decimal)objReader["Salary"];
+                        objRead.Enabled = (bool)objReader["Enabled"];
 
-                        LastModified = (DateTime)objReader["LastModified"];
-                        PayType = objReader["PayType"].ToString();
-                        OvertimePayRate = (decimal)objReader["OvertimePayRate"];
-                        NormalHours = (decimal)objReader["NormalHours"];
-                        HoursBeforeOvertime_Weekly = (int)objReader["HoursBeforeOvertime_Weekly"];
-                        Admin = (bool)objReader["Admin"];
+                        objRead.LastModified = (DateTime)objReader["LastModified"];
+                        objRead.PayType = objReader["PayType"].ToString();
+                        objRead.OvertimePayRate = (decimal)objReader["OvertimePayRate"];
+                        objRead.NormalHours = (decimal)objReader["NormalHours"];
+                        objRead.HoursBeforeOvertime_Weekly = (int)objReader["HoursBeforeOvertime_Weekly"];
+                        objRead.Admin = (bool)objReader["Admin"];
+
+                        this.ID = objRead.ID;
+                        Partner = objRead.Partner;
+                        Number = objRead.Number;
+                        ExternalNumber = objRead.ExternalNumber;
+                        Salut = objRead.Salut;
+                        FirstName = objRead.FirstName;
+                        MiddleName = objRead.MiddleName;
+                        Surname = objRead.Surname;
+                        HourlyPayRate = objRead.HourlyPayRate;
+                        Salary = objRead.Salary;
+                        Enabled = objRead.Enabled;
+                        LastModified = objRead.LastModified;
+                        PayType = objRead.PayType;
+                        OvertimePayRate = objRead.OvertimePayRate;
+                        NormalHours = objRead.NormalHours;
+                        HoursBeforeOvertime_Weekly = objRead.HoursBeforeOvertime_Weekly;
+                        Admin = objRead.Admin;
+                        Found = true;
                     }
+                }
+                else
+                {
+                    Found = false;
                 }
             }
             catch (Exception objException)
